The shop's buttons disagree about what happens while a cash, gold or heart list is open. Another list button swaps the lists, a box button silently does nothing, and the special button puts its info form over the list. The swap is also fragile: two quick taps on different list buttons can open two lists, and leaving the shop mid-swap can still bring up the requested one. Any of these buttons should close the open list first and then show its own screen. Only the latest tap should count, and nothing new should open once the shop is closing.

The rule this form seems to be after is that only one thing sits on top of the shop at a time, but each kind of button has its own version of it. The box handler checks m_ShopListView and opens the info form only when it is null. The list handler closes the current list and opens the next from FormClosed. The special handler never looks at m_ShopListView at all, so its info form opens while a list is still up.

The box case is the plainest gap for a player. With the cash list open, a tap on the premium box reaches the delegate, finds m_ShopListView set, skips the body and calls ClickFinish. The button reacts and nothing follows. The player has to work out that the list must be closed first and then tap again. I want the same tap to close the list and then open the info form for that box.

The swap itself has a worse problem. In the branch for a different list, BuyListButtonClicked calls m_ShopListView.Close() and then adds an anonymous handler to FormClosed. The comment there says the new list waits for that event, so there is a stretch during which the old list is still tracked and still reports its old state. Nothing records that a swap is already under way.

Take the cash list open, with a tap on gold and then one on heart before the cash list has finished closing. Under the present lines the gold tap sees CASH against GOLD, calls Close and subscribes an opener for GOLD. The heart tap still sees CASH, calls Close a second time and subscribes an opener for HEART. When FormClosed fires, both openers run: a gold list opens, then a heart list, and m_ShopListView keeps only the heart one. The gold list is left up with the shop no longer tracking it.

With the new lines the gold tap stores its opener in m_NextOpen and its click in m_WaitingClick, and CloseShopListView marks the list as closing. The heart tap replaces both, releases the gold button at once, and does not call Close again because m_bListClosing is already true. When the cash list reports closed, exactly one opener runs, the one for HEART, and the heart button is released after it, in the same order as now.

Leaving the shop has the same root cause. Close() calls Close on the tracked list, but it cannot withdraw an opener that a swap has already subscribed, so the requested list can still appear while the character is walking off. A tap during that walk can also open something fresh, since no handler knows the shop is leaving. I therefore need a flag that Close sets first, and the pending request has to live somewhere Close can drop it. A handler captured inside an event gives me neither.

That is why I prefer one pending slot to patching each handler. A queue would be wrong, because a player who taps gold and then heart wants heart, not both in turn. Disabling the other buttons during a swap would stop the double opening but would make the shop feel stuck, and it would do nothing for the box or special buttons. Holding the opener as a System.Action lets a list, a box form and the special form share the path without a type for each kind.

I also move the FormClosed subscription to the moment a list is opened, instead of the moment it is asked to close. Today the handler is attached after Close() returns, which works only if the event is raised later; if it were ever raised inside Close(), the next list would never open and the button would stay busy. Subscribing on opening removes that dependence on order. It also means m_ShopListView is cleared whenever the list reports closed, including when the list is closed by something other than the shop.

The closed handler has to be sure it is talking about the tracked list. Each subscription captures the list it was made for, and ShopListViewClosed returns if that is not the one in the field. I use object.ReferenceEquals for this because Unity's own comparison treats a destroyed object as null, which could confuse a dead list with an empty field. This relies on OpenForm handing back a new list each time. That is probably so, since the existing comment speaks of the new form's Start, but it still has to be checked.

While I am in the list wiring I stop deriving the list from the button name. The present handler takes Substring(3) of the name and runs it through a switch that falls back to GOLD for anything unknown. Start knows which field is which, so each button can simply be given its ListState when it is wired. Cash, gold and heart map to the same states as before, and the shared handler and the string switch have no work left.

OpenShopListView has to stay public with its signature. Form_Main opens the shop and then calls it with HEART on the form it got back. On a fresh shop m_ShopListView is null, so the call still opens the heart list immediately, and none of the new fields depend on Start having run. What changes is a call made while a list is up: it now goes through the same handover instead of opening a second list on top, and asking for the list already showing does nothing.

Two smaller cases deserve care. Tapping the button of the list that is already showing must still only release the click, so RequestShopListView tests for that first. If that same list is on its way out because of a swap, though, the tap means the player has changed their mind, so it counts as a new request and the list comes back. Today such a tap is swallowed because the state still matches. On the special button, the message shown while PensionRemained is above zero stays as it is and leaves any open list alone, since a message box is not a competing panel.

The limit I accept is a list that is closed by its own means. Until it reports closed, the shop cannot tell it from an open one, so a tap on another button calls Close on it once more, just as the list swap does today. Whether a repeated Close on the list is harmless is worth checking. The pending opener still runs only once, because the field has moved on by the time any later event arrives.

A test should pin down the order of openings. With cash open, gold then heart must give one heart list and no gold list, with both buttons released. With cash open, a box tap must open the info form only after FormClosed, and for that box's own item. Closing the shop during a swap must leave nothing opened afterwards and no button left busy. With no list open, every button should open its screen and release the click within the same call, as it does now.

@@ -2,9 +2,9 @@
  * Builds the shop screen. On Start it localizes the labels and wires the cash, gold and heart
  * buttons to one list opener. It also wires four box buttons to the box info form and shows the
  * timed special button and the first-billing banner. m_ShopListView is the one list panel this
- * form tracks: box clicks open the info form only while it is null, and list clicks swap panels by
- * closing the current one first. Closing moves the main character away and only then runs the base
- * close.
+ * form tracks: list, box and special clicks all close an open list first and open their own screen
+ * once it reports FormClosed, with the latest click winning. Closing the shop drops a waiting
+ * request, moves the main character away and only then runs the base close.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -31,10 +31,19 @@
 	private UILabel lb_Special;			// 스페셜상자 가격 라벨
 	
 	/// <summary>
-	/// The list panel opened by OpenShopListView; null until the first cash, gold or heart click,
-	/// and read by every box and list click to decide what to open.
+	/// The list panel opened by ShowShopListView; null until the first list is opened and again
+	/// once that list reports FormClosed. Every click that opens a screen reads it to decide
+	/// whether the screen has to wait.
 	/// </summary>
 	private Form_ShopListView m_ShopListView = null;
+	// 리스트가 닫히는 중인지 여부
+	private bool m_bListClosing = false;
+	// 리스트가 닫힌 뒤에 열 화면
+	private System.Action m_NextOpen = null;
+	// 그 화면이 열릴 때까지 기다리는 클릭 (null when the request came from code, not a button)
+	private PritaDor.ButtonClickEventArgs m_WaitingClick = null;
+	// 상점이 닫히는 중인지 여부
+	private bool m_bShopClosing = false;
 	// 메인 케릭터 관련
 	private GameObject m_gMainCharacter;
 
@@ -92,26 +101,22 @@
 
 		// 닫기 버튼
 		bt_Close.ButtonClicked += new PritaDor.MIEventHandler<PritaDor.ButtonClickEventArgs>(this.CloseButtonClicked);
-		// 버튼을 눌렀을 때
-		bt_Cash.ButtonClicked += new PritaDor.MIEventHandler<PritaDor.ButtonClickEventArgs>(BuyListButtonClicked);
-		// All three list buttons share one handler that tells them apart by the button's
-		// GameObject name, so renaming them in the scene changes which list opens.
-		bt_Gold.ButtonClicked += new PritaDor.MIEventHandler<PritaDor.ButtonClickEventArgs>(BuyListButtonClicked);
-		bt_Heart.ButtonClicked += new PritaDor.MIEventHandler<PritaDor.ButtonClickEventArgs>(BuyListButtonClicked);
-		// While PensionRemained is above zero only a message is shown; otherwise the box info form
-		// opens in its special mode, and the click is released in both cases.
+		// 구매 리스트 버튼 세팅
+		SetListButton( bt_Cash, Form_ShopListView.ListState.CASH );
+		SetListButton( bt_Gold, Form_ShopListView.ListState.GOLD );
+		SetListButton( bt_Heart, Form_ShopListView.ListState.HEART );
+		// While PensionRemained is above zero only a message is shown and an open list stays;
+		// otherwise the box info form opens in its special mode after an open list has closed.
 		bt_Special.ButtonClicked += delegate(PritaDor.ButtonClickEventArgs arg, object obj)
 		{
 			// 특별보상 관련 설명
 			if( GameDataManager.Instance.PensionRemained > 0)
 			{
 				MIPopup.Show_MessageBox( GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Shop8"));
+				arg.Button.ClickFinish();
 			}else{
-				Form_BoxInfo form = GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.BoxInfo) as Form_BoxInfo;
-				form.SpecialInit();
+				OpenAfterList( arg, ()=> OpenBoxInfo().SpecialInit() );
 			}
-
-			arg.Button.ClickFinish();
 		};
 
 		// 조각 상자 세팅
@@ -147,17 +152,10 @@
 	private void SetBoxButtons( MIButton btn, UILabel label, gStruct.ItemInfo info )
 	{
 		// Each call adds a handler that captures its own info, so each box button opens the info
-		// form for its own item; while a list panel is tracked nothing opens, but the button is
-		// still released.
+		// form for its own item; an open list panel is closed first.
 		btn.ButtonClicked += delegate(PritaDor.ButtonClickEventArgs arg, object obj)
 		{
-			if(m_ShopListView == null)
-			{
-				Form_BoxInfo form = (GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.BoxInfo) as Form_BoxInfo);
-				form.Init(info);
-			}
-
-			arg.Button.ClickFinish();
+			OpenAfterList( arg, ()=> OpenBoxInfo().Init(info) );
 		};
 
 		// The custom format #,## groups thousands, so 12000 becomes 12,000, while a price of 0
@@ -165,42 +163,80 @@
 		label.text = info.itemPrice.ToString("#,##");
 	}
 
-	// 구매 리스트(캐쉬, 골드, 하트)
-	private void BuyListButtonClicked( PritaDor.ButtonClickEventArgs arg, object obj )
-	{
-		if( m_ShopListView == null )
-		{
-			// Substring(3) drops the first three characters of the button name, so bt_Heart gives
-			// Heart and then HEART; a name shorter than three characters would throw.
-			OpenShopListView( GetListState( arg.Button.name.Substring(3) ) );
-			arg.Button.ClickFinish();
-		}
-		else if( m_ShopListView.GetListState != GetListState( arg.Button.name.Substring(3) ) )
-		{
-			// A different list is showing. It is closed, and the requested one opens only from its
-			// FormClosed event so the two panels never overlap. ClickFinish also waits for that
-			// event, so the button stays busy until the new list is open.
-			m_ShopListView.Close();
-			m_ShopListView.FormClosed += delegate(string str, object ob) 
-			{
-				OpenShopListView( GetListState( arg.Button.name.Substring(3) ) );
-				arg.Button.ClickFinish();
-			};
-		}
-		else
-		{
-			// The same list is already open, so the click is only released.
-			arg.Button.ClickFinish();
-		}
+	// 박스 정보창 열기
+	private Form_BoxInfo OpenBoxInfo()
+	{
+		return GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.BoxInfo) as Form_BoxInfo;
+	}
+
+	// 구매 리스트 버튼 셋팅(캐쉬, 골드, 하트)
+	private void SetListButton( MIButton btn, Form_ShopListView.ListState state )
+	{
+		btn.ButtonClicked += delegate(PritaDor.ButtonClickEventArgs arg, object obj)
+		{
+			RequestShopListView( arg, state );
+		};
 	}
 
 	// 상점 리스트 보여주기
 	public void OpenShopListView( Form_ShopListView.ListState state )
 	{
+		RequestShopListView( null, state );
+	}
+
+	// 상점 리스트 요청
+	private void RequestShopListView( PritaDor.ButtonClickEventArgs click, Form_ShopListView.ListState state )
+	{
+		// The same list is already open and staying, so the click is only released. A list that
+		// is on its way out does not count: asking for it again brings it back.
+		if( m_ShopListView != null && !m_bListClosing && m_ShopListView.GetListState == state )
+		{
+			FinishClick( click );
+			return;
+		}
+
+		OpenAfterList( click, ()=> ShowShopListView( state ) );
+	}
+
+	// 열린 리스트를 먼저 닫고 요청한 화면 열기
+	private void OpenAfterList( PritaDor.ButtonClickEventArgs click, System.Action open )
+	{
+		// Only the latest request counts, so an earlier one still waiting is dropped here.
+		ForgetNextOpen();
+
+		if( m_bShopClosing )
+		{
+			FinishClick( click );
+		}
+		else if( m_ShopListView == null )
+		{
+			open();
+			FinishClick( click );
+		}
+		else
+		{
+			// The screen opens from ShopListViewClosed so it never overlaps the list, and the
+			// button stays busy until then.
+			m_NextOpen = open;
+			m_WaitingClick = click;
+			CloseShopListView();
+		}
+	}
+
+	// 상점 리스트 실제로 열기
+	private void ShowShopListView( Form_ShopListView.ListState state )
+	{
+		Form_ShopListView opened = GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.ShopListView, false, false) as Form_ShopListView;
+		m_ShopListView = opened;
+		m_bListClosing = false;
+		opened.FormClosed += delegate(string str, object ob)
+		{
+			ShopListViewClosed( opened );
+		};
+
 		// Init runs right after OpenForm, before Unity would call the new form's Start, which is
 		// why the list view guards its own Start.
-		m_ShopListView = GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.ShopListView, false, false) as Form_ShopListView;
-		m_ShopListView.Init(state, this);
+		opened.Init(state, this);
 	}
 
 	// 메인 케릭터 움직이기
@@ -212,21 +248,53 @@
 		tween.SetOnFinished( addEvent );
 	}
 
-	// 버튼 name으로 상태 값 뽑기
-	private Form_ShopListView.ListState GetListState( string state )
-	{
-		switch( state )
-		{
-			case "Cash":
-				return Form_ShopListView.ListState.CASH;
-			case "Gold":
-				return Form_ShopListView.ListState.GOLD;
-			case "Heart":
-				return Form_ShopListView.ListState.HEART;
-		}
-
-		// Any other name falls back to GOLD instead of failing.
-		return Form_ShopListView.ListState.GOLD;
+	// 열린 리스트 닫기 (이미 닫히는 중이면 무시)
+	private void CloseShopListView()
+	{
+		if( m_ShopListView != null && !m_bListClosing )
+		{
+			m_bListClosing = true;
+			m_ShopListView.Close();
+		}
+	}
+
+	// 리스트가 닫혔을 때
+	private void ShopListViewClosed( Form_ShopListView closed )
+	{
+		// ReferenceEquals, because Unity's == treats a destroyed form as null.
+		if( !object.ReferenceEquals( m_ShopListView, closed ) )
+		{
+			return;
+		}
+
+		m_ShopListView = null;
+		m_bListClosing = false;
+
+		System.Action open = m_NextOpen;
+		m_NextOpen = null;
+		if( open != null )
+		{
+			open();
+		}
+		ForgetNextOpen();
+	}
+
+	// 기다리는 요청을 버리고 버튼 풀어주기
+	private void ForgetNextOpen()
+	{
+		PritaDor.ButtonClickEventArgs click = m_WaitingClick;
+		m_NextOpen = null;
+		m_WaitingClick = null;
+		FinishClick( click );
+	}
+
+	// 버튼 클릭 끝내기
+	private void FinishClick( PritaDor.ButtonClickEventArgs click )
+	{
+		if( click != null )
+		{
+			click.Button.ClickFinish();
+		}
 	}
 
 	// 최초 결제 세팅
@@ -244,10 +312,10 @@
 
 	public override void Close ()
 	{
-		if( m_ShopListView != null )
-		{
-			m_ShopListView.Close();
-		}
+		// From here on no list or box form opens, including one still waiting for a list to close.
+		m_bShopClosing = true;
+		ForgetNextOpen();
+		CloseShopListView();
 
 		// The rest of the close waits for the character tween: the move flag is cleared and the
 		// fade-in started there, and base.Close runs last.
